The unit entry's group mapping is fragile. Both filled constructors lowercase the group text with the current culture and compare it exactly. Under a Turkish culture, "MOLARITY" fails to match, even though the documentation promises it does. Text with a stray leading or trailing space silently falls back to no group. A null group crashes the constructor with a NullReferenceException.

Unit entries can be built from user or saved text, so these cases should map predictably. Any casing under any culture, and surrounding white space, should still find the right group. A null group should mean "no group" rather than an exception.

Today each of the two filled constructors of QuantOptionsUnitParamObject stores the group text in UnitGroup. It then calls group.ToLower() twice, comparing the result against "molarity" and then "mass/volume". A match gives UnitGroupTypes.Molarity or UnitGroupTypes.WeightConc, and anything else gives UnitGroupTypes.None. The same twelve-line if/else block appears in both constructors.

There are three weak spots in that comparison. First, ToLower() with no argument uses the current culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "MOLARITY" becomes "molarıty". It no longer equals "molarity", and the entry quietly lands in group None. The doc comment above the four-argument constructor explicitly claims that MOLARITY gives Molarity, so the code does not keep its own documented promise on such machines.

Second, the comparison is exact apart from case. Text such as " Molarity" or "Mass/Volume " maps to None. Nothing signals that anything went wrong; the unit just stops belonging to its group.

Third, a null group throws NullReferenceException at ToLower. The comment even documents that, but it makes the constructor fragile for any caller that builds entries from incomplete data.

I want one mapping that both constructors share, so the two copies cannot drift apart. I will put it in a private static method that returns UnitGroupTypes. It returns None for null. Otherwise it trims the text and compares with string.Equals using StringComparison.OrdinalIgnoreCase against the same two literals. Ordinal ignore-case comparison is culture independent and does not allocate lowercased copies. StringComparison lives in System, which the file already imports, so no new using is needed.

Calling ToLowerInvariant() instead would fix the culture issue but leave the white space and null cases as they are. It would also still duplicate the block.

The other fork is what to do with unrecognised text. Throwing an ArgumentException would break the built-in "%" and "IU" rows, which deliberately pass "None". It would also change the present fallback that callers may rely on, so unknown text keeps mapping to None.

For null, I considered throwing ArgumentNullException. However, the class already treats "None" as "no group": the field starts as "None" and UnitGroupID starts as None. So the consistent reading of a null group is exactly that default. The constructors will store UnitGroup as group ?? "None", so the saved parameter never becomes a null string, and UnitGroupID becomes None.

Non-null text is still stored in UnitGroup exactly as passed, with no trimming. That keeps the existing rule that UnitGroup holds the caller's text, and it leaves the stored format unchanged. Only the derived UnitGroupID becomes more tolerant.

Some concrete values. Passing "MOLARITY" with a Turkish current culture gives UnitGroupID None today and Molarity afterwards; UnitGroup stays "MOLARITY" in both cases. Passing " Molarity" gives None today and Molarity afterwards, with UnitGroup still " Molarity". Passing null throws NullReferenceException today; afterwards it gives UnitGroup "None" and UnitGroupID None. Passing "Mass/Volume" in an invariant culture gives WeightConc both before and after. The built-in rows such as µM with "Molarity" and 6 keep UnitGroupID Molarity and LogMultiplier 6.0, which is what existing checks on the loaded defaults expect.

Other edits follow from this. The doc comment on the four-argument constructor currently states that the text is lowercased and that null throws at ToLower; both statements become false and must be rewritten. The comment on the UnitGroup field should note that a null group is stored as None. The comment on the five-argument constructor, which says it uses the same mapping, stays true. LoadUnitList, the default constructor and the field defaults need no change.

Tests should pin down the culture case by setting the current culture to tr-TR around constructing an entry with "MOLARITY". They should also cover padded text mapping to the right group while UnitGroup keeps the padding, and null giving "None" and None without throwing. Finally, they should check that unknown text such as "IU" still gives None, and that the default unit rows keep their groups after LoadDefaults.

@@ -520,7 +520,8 @@
 
         /// <summary>
         /// UnitGroup keeps the caller's text, and the constructors derive UnitGroupID from it;
-        /// setting one field later does not update the other.
+        /// setting one field later does not update the other. A null group passed to a
+        /// constructor is stored as None, the same text the field starts with.
         /// </summary>
         [Param()]
         public string UnitGroup = "None";
@@ -543,28 +544,18 @@
         }
 
         /// <summary>
-        /// Leaves InternalName empty. The group test lowercases the text first, so Molarity,
-        /// MOLARITY or molarity all give Molarity, and any casing of mass/volume gives WeightConc.
-        /// Any other text, such as None, gives None, while UnitGroup keeps the text as passed. A
-        /// null group throws NullReferenceException at ToLower.
+        /// Leaves InternalName empty. The group test ignores case and surrounding white space and
+        /// does not depend on the current culture, so Molarity, MOLARITY or " molarity " all give
+        /// Molarity, and any casing of mass/volume gives WeightConc. Any other text, such as None,
+        /// gives None, while UnitGroup keeps the text as passed. A null group gives None for both
+        /// UnitGroup and UnitGroupID.
         /// </summary>
         public QuantOptionsUnitParamObject(bool show, string display, string group, double multiplier)
         {
             Show = show;
             DisplayName = display;
-            UnitGroup = group;
-            if (group.ToLower() == "molarity")
-            {
-                UnitGroupID = UnitGroupTypes.Molarity;
-            }
-            else if (group.ToLower() == "mass/volume")
-            {
-                UnitGroupID = UnitGroupTypes.WeightConc;
-            }
-            else
-            {
-                UnitGroupID = UnitGroupTypes.None;
-            }
+            UnitGroup = group ?? "None";
+            UnitGroupID = UnitGroupIDFromText(group);
             LogMultiplier = multiplier;
         }
 
@@ -578,20 +569,32 @@
             Show = show;
             DisplayName = display;
             InternalName = internalName;
-            UnitGroup = group;
-            if (group.ToLower() == "molarity")
-            {
-                UnitGroupID = UnitGroupTypes.Molarity;
-            }
-            else if (group.ToLower() == "mass/volume")
-            {
-                UnitGroupID = UnitGroupTypes.WeightConc;
-            }
-            else
-            {
-                UnitGroupID = UnitGroupTypes.None;
-            }
+            UnitGroup = group ?? "None";
+            UnitGroupID = UnitGroupIDFromText(group);
             LogMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Maps group text to its UnitGroupTypes value. Surrounding white space is ignored and the
+        /// comparison ignores case without using the current culture; null, empty or unknown text
+        /// gives None.
+        /// </summary>
+        private static UnitGroupTypes UnitGroupIDFromText(string group)
+        {
+            if (group == null)
+            {
+                return UnitGroupTypes.None;
+            }
+            string trimmed = group.Trim();
+            if (string.Equals(trimmed, "molarity", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnitGroupTypes.Molarity;
+            }
+            if (string.Equals(trimmed, "mass/volume", StringComparison.OrdinalIgnoreCase))
+            {
+                return UnitGroupTypes.WeightConc;
+            }
+            return UnitGroupTypes.None;
         }
     }
 
